When a numeric setting such as port or connecttimeout holds text that is not a valid integer, the resulting exception does not say which setting is wrong. The error should name the configuration section, the setting and the offending value, while keeping today's exception types, so a bad configuration can be corrected quickly.

Five integer settings, port, minport, maxport, connecttimeout and initializetimeout, go through getConfigValueInt, which hands the raw text to Convert.ToInt32 and lets any failure escape. The helper receives only the target field and the text, so neither it nor the runtime's exception can tell which setting was being read. The settings are read through the same code for whichever section is being processed, and XFNet reads configuration by class name, so the section matters as much as the key.

The conversion can fail in two ways. With port set to "23x6", the present code throws a FormatException with the runtime's general message about the input format. With port set to "99999999999" it throws an OverflowException that is just as anonymous. Under the new code, if the section is xfnlnet/default, the first reads "Invalid number for setting port in section xfnlnet/default: '23x6'", and the second has the same wording with its own value. An empty value shows up as a pair of quotes with nothing between them, which is why I want the quotes.

I keep both exception types, because code that catches FormatException or OverflowException should go on working. Moving to int.TryParse would be shorter, but it merges the two failures and writes zero into the setting when parsing fails, whereas today the field keeps its previous value. Catching and rethrowing avoids both effects, and passing the original as the inner exception retains the runtime's own detail. Writing to the log instead would be a poor fit, since XFLog itself takes its level and file name from an XFConfig.

All five calls have to supply the section and key. An absent setting still leaves the field alone, and a valid "2400" still converts to 2400. A test should pin the type, the message and the inner exception for a malformed and an oversized value, and check that the field is unchanged after each failure.

@@ -123,11 +123,11 @@
 				getConfigLogging(ref logging, section["logging"]);
                 getConfigFile(ref logfile, section["logfile"]);
                 getConfigValue(ref host, section["host"]);
-				getConfigValueInt(ref port, section["port"]);
-				getConfigValueInt(ref minport, section["minport"]);
-				getConfigValueInt(ref maxport, section["maxport"]);
-				getConfigValueInt(ref connectTimeout, section["connecttimeout"]);
-				getConfigValueInt(ref initializeTimeout, section["initializetimeout"]);
+				getConfigValueInt(ref port, section["port"], sectionName, "port");
+				getConfigValueInt(ref minport, section["minport"], sectionName, "minport");
+				getConfigValueInt(ref maxport, section["maxport"], sectionName, "maxport");
+				getConfigValueInt(ref connectTimeout, section["connecttimeout"], sectionName, "connecttimeout");
+				getConfigValueInt(ref initializeTimeout, section["initializetimeout"], sectionName, "initializetimeout");
 				// Only the exact lowercase text "true" enables poolreturn. Nothing here sets it
 				// back to false, so once the default section enables it a class section cannot
 				// turn it off.
@@ -194,13 +194,26 @@
 		
 		/// <summary>
 		/// Throws FormatException on text that is not a number. Settings read before the failing
-		/// key keep their new values.
-		/// </summary>
-		private void getConfigValueInt(ref int val, string valstr)
-		{
-            if (null != valstr)
-            {
-				val = Convert.ToInt32(valstr);
+		/// key keep their new values. Throws OverflowException on a number that does not fit an int.
+		/// Either message names the section, the key and the value.
+		/// </summary>
+		private void getConfigValueInt(ref int val, string valstr, string sectionName, string key)
+		{
+            if (null != valstr)
+            {
+				string error = "Invalid number for setting " + key + " in section " + sectionName + ": '" + valstr + "'";
+				try
+				{
+					val = Convert.ToInt32(valstr);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(error, e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(error, e);
+				}
 			}
 		}
 	}
